The infraction tests only ever drive a machine into breaking its rule. For the excavator, skid steer, dozer, truck and forklift, no run leaves the machine standing, so a detector that ignored movement and fired as soon as the boom, forks, revs or lights were in the wrong state would still pass. That matters because trainees would lose points for raising a boom while parked. For each of these five machines, cover the standing counterpart: the detector is enabled, the machine stays put with the other half of the offence present, nothing is raised and no infraction code throws.

The checks for the five machines all have the same shape. A timed input list makes the machine break its rule, and the test then asks that the log holds the matching line, such as Infraction DrivingWithShovelRaisedAGX (9, Security), and that no infraction code threw. That proves the detector can fire. It says nothing about whether the detector fires only when it should, and for a scoring rule the second question matters just as much.

Most of these rules join two conditions. The names say so: DrivingWithArmOrBoomDeployedAGX, DrivingWithShovelRaisedAGX, DrivingWithLifterRaised, NoLightsWhileDriving. One half is a state of the machine, the other is that it moves. The present runs supply both halves together, so they cannot tell a detector that checks both from one that looks only at the boom, the forks or the lamps. The speed limit is slightly different, but a detector that read engine revs instead of travel would slip through in the same way.

The skid steer shows it with concrete values. Its list holds the throttle from 0.5, then sets both tracks and the boom to 1 at 0.6 and releases the boom at 2. Suppose the detector dropped its movement condition. The log would still contain the shovel line with code 9, the present Assert.True would pass, and the fault would go unnoticed. With the tracks left out of an otherwise equal list, that same faulty detector still writes the line, and a check for its absence fails.

So I want one standing run per machine, each built from the inputs of its driven run minus whatever makes it move. The excavator keeps its boom input from 0.5 to 2 and loses both tracks. The skid steer keeps throttle and boom and loses both tracks. The forklift keeps the lift from 1 to 2 and loses the throttle. Keeping the rest alike means a difference in outcome points at movement and not at some other change in the scenario.

The dozer and the truck need a little more thought because they have a gearbox. For the dozer I keep the hand accelerator at 1.1 and leave out the drive pulse and both shift-ups, since a shift-up alone could perhaps engage a gear. For the truck I select neutral and hold the throttle from 1.5, never choosing drive. Both then rev without travelling, which is the harder case for a detector: the engine is busy and the machine is not going anywhere.

An absence check has a well-known trap: it passes when nothing is being watched. If a machine's filter stopped enabling its detector, the log would hold no infraction line and a bare Assert.False would be content. Each standing run therefore first has to establish that the detector is on. The log already offers this for the dozer, where the driven test looks for [Infractions] SettedSpeedLimit enabled (1 kinds), and the truck test asks for the same kind of line for NoLightsWhileDriving.

That gives three checks that belong together: enabled, not raised, nothing thrown. Repeating them five times invites someone to copy two and forget the first, which is the one that gives the others their meaning. I put them in one small static method beside Threw, called AssertEnabledButSilent, taking the log and the infraction's name. Threw stays exactly as it is, and the new method calls it, so the driven tests keep their own assertions untouched.

The two texts are built from the same name. For SettedSpeedLimit the method looks for [Infractions] SettedSpeedLimit enabled and then for Infraction SettedSpeedLimit. The second is not contained in the first, because the enabling line has the letter s and a bracket between Infraction and the name. The enabling line therefore cannot trip the absence check, even if Has matches any part of a line, as it probably does. I also leave out the code and category, so a raise under any number counts.

I do not repeat the number of kinds in the enabling text. The driven dozer and truck tests already pin 1 and 2, and a standing run has no reason to fail when a filter gains another detector. For the excavator, skid steer and forklift the enabling line is not asserted next to their raises, so I am relying on the naming being the same there as for the dozer and the truck. That is probably so, but it is the first thing to check when the tests run.

One alternative is a single theory with a row per machine. It looks compact, but the truck loads its exercise from a file and, by the look of the others, the rest come from ExerciseWith, so a row would have to carry a loader, a duration and a list of inputs. The class already gives each machine its own sentence-like test, and putting the standing case right after its driven one lets a reader compare the two input lists directly. I prefer that.

Another option is to look at the early part of the driven runs and ask that nothing is raised before the machine moves. That does not suit these lists: the excavator's tracks and the skid steer's tracks start together with the boom or nearly so, leaving no stretch in which the boom is up and the machine is still. The forklift has a one second gap during the lift, but a separate run gives the detector far longer to misfire.

Duration deserves care for the same reason. If a detector waits before it raises, a short standing run would pass only because it ended early. I give each standing run the same length as its driven partner: 9.5 seconds for the excavator, 8.5 for the skid steer, 6 for the dozer and forklift, 5 for the truck. In each, the offending state lasts at least roughly as long as in the driven run, so the silence is a fair comparison.

There are limits I accept. A machine may rock a little when its boom rises, and if a detector takes that for driving, the standing test fails, which I would regard as a finding about the detector's threshold. The runs also do not prove that the boom or forks actually went up; they rest on the driven tests using the same inputs successfully. And I only assert on the one infraction under test, so another detector's raise does not confuse the result.

What the tests should pin down is then clear. With a correct detector, the standing skid steer's log has the enabling line and no raise, and all three checks hold. With one that ignores movement, the second check fails and names the infraction in its message. With a filter that no longer enables it, the first check fails instead. The case of a machine that lacks the part altogether already has its own test, TheArmDetectorThatAnExerciseScoresOnAMachineWithoutAnArmStaysIdle, so I leave that alone.

@@ -23,6 +23,19 @@
     /// </summary>
     static bool Threw(LogCapture log) => log.Lines.Exists(l => l.StartsWith("Exception") && l.Contains("Services.Infraction."));
 
+    /// <summary>
+    /// The detector of the named infraction is enabled, yet raises nothing and throws nothing. The
+    /// first check keeps the others from passing only because the machine's filter left the
+    /// detector out.
+    /// </summary>
+    static void AssertEnabledButSilent(LogCapture log, string infraction)
+    {
+        Assert.True(log.Has("[Infractions] " + infraction + " enabled"), infraction + " is not enabled");
+        // The code and the category are left out, so that a raise under any of them counts.
+        Assert.False(log.Has("Infraction " + infraction), infraction + " is raised");
+        Assert.False(Threw(log));
+    }
+
     [Fact]
     public void TheExcavatorsExerciseScoresItsArmDetectorWhichRaisesDrivingWithTheBoomUp()
     {
@@ -41,6 +54,20 @@
     }
 
     [Fact]
+    public void TheExcavatorsBoomRaisedWhileStandingIsNoInfraction()
+    {
+        using (var log = new LogCapture())
+        using (var cockpit = new Cockpit(ExerciseWith(Host.Vehicles.Excavator)))
+        {
+            // The boom rises from 0.5 to 2 seconds as in the drive above, but neither track runs,
+            // so the boom is up on a machine that stands.
+            cockpit.Drive(9.5f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.4 Vehicle_Key2 0", "0.5 Machinery_Boom 1",
+                "2 Machinery_Boom 0");
+            AssertEnabledButSilent(log, "DrivingWithArmOrBoomDeployedAGX");
+        }
+    }
+
+    [Fact]
     public void TheSkidSteersBoomRaisedWhileDrivingIsTheShovelRaisedInfraction()
     {
         using (var log = new LogCapture())
@@ -50,6 +77,20 @@
                 "0.6 Machinery_LeftTrack 1", "0.6 Machinery_RightTrack 1", "0.6 Machinery_Boom 1", "2 Machinery_Boom 0");
             Assert.True(log.Has("Infraction DrivingWithShovelRaisedAGX (9, Security)"));
             Assert.False(Threw(log));
+        }
+    }
+
+    [Fact]
+    public void TheSkidSteersBoomRaisedWhileStandingIsNoInfraction()
+    {
+        using (var log = new LogCapture())
+        using (var cockpit = new Cockpit(ExerciseWith(Host.Vehicles.SkidSteer)))
+        {
+            // The throttle and the boom are those of the drive above; only the tracks stay
+            // untouched, so the engine revs and the machine stands.
+            cockpit.Drive(8.5f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.4 Vehicle_Key2 0", "0.5 Vehicle_Throttle 1",
+                "0.6 Machinery_Boom 1", "2 Machinery_Boom 0");
+            AssertEnabledButSilent(log, "DrivingWithShovelRaisedAGX");
         }
     }
 
@@ -71,6 +112,20 @@
     }
 
     [Fact]
+    public void TheDozerRevvedWithoutAGearIsNoSpeedLimitInfraction()
+    {
+        using (var log = new LogCapture())
+        using (var cockpit = new Cockpit(ExerciseWith(Host.Vehicles.Dozer)))
+        {
+            // The hand accelerator is held as in the drive above, but no drive or shift-up pulse
+            // comes before it: the engine is fast, the dozer is not.
+            cockpit.Drive(6f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.4 Vehicle_Key2 0",
+                "1.1 Machinery_HandAccelerator 1");
+            AssertEnabledButSilent(log, "SettedSpeedLimit");
+        }
+    }
+
+    [Fact]
     public void TheBackhoeLoaderScoresItsCollisionsBesideItsRotaryBeacon()
     {
         using (var log = new LogCapture())
@@ -101,6 +156,20 @@
     }
 
     [Fact]
+    public void ATruckStandingInNeutralWithoutItsDippedHeadlightsIsNoInfraction()
+    {
+        using (var log = new LogCapture())
+        using (var cockpit = new Cockpit(Host.Boot.LoadExercise(System.IO.Path.Combine(Application.dataPath, "Exercise_Truck_Scania_R440.xml"))))
+        {
+            // The lights stay off and the throttle is held, but the gearbox is left in neutral,
+            // so the truck does not drive.
+            cockpit.Drive(5f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0", "1 Gearbox_Neutral 1",
+                "1.1 Gearbox_Neutral 0", "1.5 Vehicle_Throttle 1");
+            AssertEnabledButSilent(log, "NoLightsWhileDriving");
+        }
+    }
+
+    [Fact]
     public void TheForkliftDrivenFastWithItsForksRaisedIsTheLifterRaisedInfraction()
     {
         using (var log = new LogCapture())
@@ -111,6 +180,20 @@
                 "2 LogSim_Lift 0", "2 Vehicle_Throttle 1");
             Assert.True(log.Has("Infraction DrivingWithLifterRaised (10, Security)"));
             Assert.False(Threw(log));
+        }
+    }
+
+    [Fact]
+    public void TheForkliftsForksRaisedWhileStandingIsNoInfraction()
+    {
+        using (var log = new LogCapture())
+        using (var cockpit = new Cockpit(ExerciseWith(Host.Vehicles.Forklift)))
+        {
+            // The forks are lifted from 1 to 2 seconds as in the drive above and stay up, but the
+            // throttle is never touched.
+            cockpit.Drive(6f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.9 Vehicle_Key2 0", "1 LogSim_Lift 1",
+                "2 LogSim_Lift 0");
+            AssertEnabledButSilent(log, "DrivingWithLifterRaised");
         }
     }
 
